The open-movement camera handles bad targets badly. Calling SetTarget with null, or with a Transform that has already been destroyed, fails with a bare NullReferenceException or MissingReferenceException. Because the field is written before the failure, a destroyed target also stays stored. If the followed object is destroyed later, LateUpdate throws on every frame, because the `is null` check does not see destroyed Unity objects.

Wanted outcome:
- SetTarget rejects an unusable target, or a camera that is not loaded yet, with a clear exception and keeps the previous target.
- A target destroyed later is dropped once with a readable warning instead of repeated exceptions.

SetTarget first stores the argument in `_target`. It then reads `_target.position` and `_target.rotation` and writes them to `Context.cameraLoadedData.Camera.transform`. Nothing is checked first. A null argument gives a NullReferenceException with no hint about which call caused it. A destroyed Transform gives a MissingReferenceException. In both cases `_target` has already been overwritten, so the state is left worse than before the call. The same applies when the camera is missing: the new target is stored, then the camera access throws.

LateUpdate guards with `_target is null`. That pattern is a plain C# reference check and skips Unity's overloaded equality. A Transform whose GameObject has been destroyed is not C# null, so the guard lets it through. `camTransform.position = _target.position` then throws every frame for as long as the state is active. That is the main weakness here: the camera follows a player object, and such objects do get destroyed, for example on death or a scene change.

In SetTarget I validate before touching any state. A target that is null under Unity's `==` (plain null or destroyed) gets an ArgumentNullException. Its message names SetTarget and says the target is null or destroyed. I then read the camera once into a local. If it compares equal to null, I throw an InvalidOperationException saying the camera has not been loaded yet. Only after both checks pass do I assign `_target`, so a rejected call keeps whatever target was there before. The snapping uses the local camera, and the angle setup stays as it is. These exceptions need `using System;`, which I add in alphabetical order among the imports. I extend the doc summary to state both exceptions and that the old target is kept.

In LateUpdate I keep the `is null` check for the ordinary "no target yet" case, because it is cheap and silent. Below it I add a `_target == null` check that only a destroyed object can reach. That branch:
- logs one warning saying the camera stops following until SetTarget is called again,
- sets `_target` to real null so the cheap check handles every later frame,
- zeroes `_mouseDelta` and returns.

Zeroing the delta matters because of how angles are restored. SetTarget rebuilds them from the new target's rotation, but a leftover delta would be added on the first LateUpdate after that and turn the view before the player touches the mouse.

I considered throwing from LateUpdate instead of warning. A per-frame callback that throws is exactly what I am trying to remove, and a missing follow target is a recoverable situation. I also considered checking for destroyed targets inside SetTarget only. That cannot catch a target destroyed after it was set, so LateUpdate needs its own check. I leave the input callbacks alone. `ReadValue<Vector2>` already reports a wrong control type with the input system's own message, and that concern is separate.

Two examples:
- SetTarget(null) today sets `_target` to null and throws a NullReferenceException from `_target.position`. After the change it throws ArgumentNullException with parameter name `target`, and the previous target remains.
- Suppose the followed object is destroyed while the state is active. Today every LateUpdate throws MissingReferenceException on the position copy. After the change the first LateUpdate logs one warning and clears the target. Each later frame returns at `_target is null` without output.

Callers that pass a live transform see no difference. The player camera target passes its own transform, and the open-movement test passes a rotated object; the snap, the angle setup and the per-frame position copy run exactly as before. The header comment at the top says nothing moves until SetTarget supplies a transform. I extend it to describe the rejection and the drop-on-destroy behaviour so it stays true.

Tests should pin down:
- SetTarget(null) throws ArgumentNullException and leaves the earlier target in place.
- A destroyed object passed to SetTarget is rejected the same way.
- Destroying the target while the state is active and then running LateUpdate throws nothing and logs the warning exactly once. This can be checked with LogAssert.Expect.
- A later SetTarget with a fresh object resumes following, starting from that object's rotation with no leftover turn.

@@ -2,13 +2,16 @@
  * Camera state that moves the camera to a target transform every LateUpdate and turns it by
  * accumulated mouse look. Entering the state binds the Look action and leaving it unbinds the
  * action, so mouse deltas reach _mouseDelta only while the state is active. LateUpdate then folds
- * that delta into yaw and pitch angles. Nothing moves until SetTarget supplies a transform.
+ * that delta into yaw and pitch angles. Nothing moves until SetTarget supplies a live transform;
+ * SetTarget rejects a null or destroyed target, and if the target is destroyed later the state
+ * drops it with a warning and stops following until a new one is set.
  */
 using Code.Infrastructure.Camera;
 using Code.Infrastructure.Camera.CameraStates;
 using Code.Infrastructure.Generators;
 using Code.Infrastructure.Input;
 using Cysharp.Threading.Tasks;
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -25,12 +28,23 @@
         /// <summary>
         /// Snaps the camera to the target's position and rotation at once and starts the look angles
         /// from that rotation; afterwards LateUpdate copies only the position.
+        /// Throws ArgumentNullException for a null or destroyed target and InvalidOperationException
+        /// when the camera is not available yet; in both cases the current target is kept.
         /// </summary>
         public void SetTarget(Transform target)
         {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target),
+                    "OpenMovementCameraState.SetTarget needs a live Transform; the given target is null or has been destroyed.");
+
+            var camera = Context.cameraLoadedData.Camera;
+            if (camera == null)
+                throw new InvalidOperationException(
+                    "OpenMovementCameraState.SetTarget was called before the camera was loaded; cameraLoadedData.Camera is not available.");
+
             _target = target;
-            Context.cameraLoadedData.Camera.transform.position = _target.position;
-            Context.cameraLoadedData.Camera.transform.rotation = _target.rotation;
+            camera.transform.position = _target.position;
+            camera.transform.rotation = _target.rotation;
 
             var euler = _target.rotation.eulerAngles;
             _rotation.x = euler.y;
@@ -76,6 +90,17 @@
         {
             if (_target is null) 
                 return;
+
+            // A destroyed Transform is not C# null, so "is null" lets it through; Unity's overloaded
+            // == catches it. Drop the dead target once with a clear message instead of throwing
+            // MissingReferenceException on every frame.
+            if (_target == null)
+            {
+                Debug.LogWarning("OpenMovementCameraState: the camera target was destroyed; the camera stops following until SetTarget is called with a new target.");
+                _target = null;
+                _mouseDelta = Vector2.zero;
+                return;
+            }
             
             Transform camTransform = Context.cameraLoadedData.Camera.transform;
 
